The registry manager step only accepts MUP registry keys under HKEY_LOCAL_MACHINE. A key under HKEY_CURRENT_USER is logged as an error and stops processing. Per-user keys should be accepted too, and the package should be told which hive each key belongs to.

Today PlanTorritixRegistryManager walks the MUP registry keys and requires both Name and DisplayName to contain "HKEY_LOCAL_MACHINE". The first entry that fails this stops the loop. For accepted entries it strips the literal "HKEY_LOCAL_MACHINE\" prefix, splits the rest into a key path and a value name, and writes five engine variables. The hive is hard-coded in two places: the checks and the Replace call. Nothing that reaches the package says which hive was meant. That is fine while only one hive exists, but it rules out per-user settings entirely.

I want to find the root from Name, accepting HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, and require DisplayName to use the same root. Mixing hives within one entry makes no sense, because both values live under the same key path. The prefix strip then uses that root. The root is published in a new TORRITIX_REG_ROOT engine variable so the registry manager package can pick the hive. I could have loosened the checks and stripped any "HKEY_*\" prefix generically, but then the package would still write under a hive it has no way to learn. An explicit root variable with exactly two allowed values is safer and easy to check.

For existing HKLM entries nothing changes except that one more variable is set. For example, "HKEY_LOCAL_MACHINE\SOFTWARE\A\B\" still gives path "SOFTWARE\A" and name "B", and now also root "HKEY_LOCAL_MACHINE". "HKEY_CURRENT_USER\SOFTWARE\A\B" is rejected today with the "doesn't contain HKEY_LOCAL_MACHINE" error. Under the new code it gives path "SOFTWARE\A", name "B" and root "HKEY_CURRENT_USER". If Name contains both hive names, HKEY_LOCAL_MACHINE wins, which keeps the old behaviour for such strings. A null Name or DisplayName still throws inside the try and fails the plan with Error_1603.

The error text for a bad Name now lists both accepted roots. The DisplayName error names the root taken from Name. The method summary must now say six variables, and the comment about the loop stopping must name both hives. A test should cover an HKLM entry, which keeps its values and gets the root set; an HKCU entry, which is accepted and split correctly; and an HKCU Name paired with an HKLM DisplayName, which stops the loop.

@@ -32,6 +32,10 @@
         /// TORRITIX_DISPLAYNAME_VALUE
         /// </summary>
         public const string TORRITIX_DISPLAYNAME_VALUE = "TorritixDisplayNameValue";
+        /// <summary>
+        /// TORRITIX_REG_ROOT
+        /// </summary>
+        public const string TORRITIX_REG_ROOT = "TorritixRegRoot";
 
         /// <summary>
         /// Constructor
@@ -72,8 +76,8 @@
         }
 
         /// <summary>
-        /// Publishes the registry key location and values as engine variables. Each pass overwrites
-        /// the same five variables, so the last entry processed wins.
+        /// Publishes the registry key root, location and values as engine variables. Each pass
+        /// overwrites the same six variables, so the last entry processed wins.
         /// </summary>
         private void PlanTorritixRegistryManager()
         {
@@ -83,17 +87,21 @@
                 // with Error_1603.
                 foreach (MupRegistryKey r in (m_model as TorritixUWDInstallBundle).MupSettings.MupRegistryKeys)
                 {
-                    // The first entry without HKEY_LOCAL_MACHINE stops the loop, so entries after
-                    // it are not processed.
-                    if (!r.Name.Contains("HKEY_LOCAL_MACHINE"))
+                    // The root comes from Name and DisplayName must use the same root. The first entry
+                    // under neither HKEY_LOCAL_MACHINE nor HKEY_CURRENT_USER stops the loop, so entries
+                    // after it are not processed.
+                    string registrykeyRoot = r.Name.Contains("HKEY_LOCAL_MACHINE") ? "HKEY_LOCAL_MACHINE"
+                        : r.Name.Contains("HKEY_CURRENT_USER") ? "HKEY_CURRENT_USER" : null;
+
+                    if (registrykeyRoot == null)
                     {
-                        Log.Error($"Registry key 'Name' (\"{r.Name}\" doesn't contain HKEY_LOCAL_MACHINE");
+                        Log.Error($"Registry key 'Name' (\"{r.Name}\" doesn't contain HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER");
                         break;
                     }
 
-                    if (!r.DisplayName.Contains("HKEY_LOCAL_MACHINE"))
+                    if (!r.DisplayName.Contains(registrykeyRoot))
                     {
-                        Log.Error($"Registry key 'DisplayName' (\"{r.DisplayName}\" doesn't contain HKEY_LOCAL_MACHINE");
+                        Log.Error($"Registry key 'DisplayName' (\"{r.DisplayName}\" doesn't contain {registrykeyRoot}");
                         break;
                     }
 
@@ -102,7 +110,8 @@
 
                     // Example: "HKEY_LOCAL_MACHINE\SOFTWARE\A\B\" trims to
                     // "HKEY_LOCAL_MACHINE\SOFTWARE\A\B", giving path "SOFTWARE\A" and name "B".
-                    string registrykeyFullPath = r.Name.Replace("HKEY_LOCAL_MACHINE\\", "");
+                    string registrykeyFullPath = r.Name.Replace(registrykeyRoot + "\\", "");
+                    this.m_model.Engine.StringVariables[TORRITIX_REG_ROOT] = registrykeyRoot;
                     // With no backslash left, LastIndexOf is -1. Max clamps it so the path becomes
                     // empty instead of throwing.
                     string registrykeyPath = registrykeyFullPath.Substring(0, Math.Max(registrykeyFullPath.LastIndexOf('\\'), 0));
